A tick request does not always come to a proper end. When the requested bounds are reached after a status change, or at the timeout, the data is delivered but the record never gets a final status, so it can stay at Downloading. A check still waiting in the queue can announce the same data twice. An alternate symbol whose name never resolves, or resolves to nothing, waits forever. Every request should deliver its data once and then report a final status: Ok when the bounds are met at the timeout, an error if the name wait exceeds two minutes or yields no name.

The way a request ends is written out by hand in many places here: stop the timer, call fireDataReady, set a status. The copies do not agree, and that is the root of the problem. Most call SetStatusAsync after delivering, but the branch in series_StatusChangedEvent that runs when extractValues returns true stops the timer, fires the data and returns with no status at all. The bounded cases in Timer_Elapsed and in the elapsed-time check do the same.

That missing status falls on the successful case, which makes it worse. Take a request for 100 bars whose series reports Ok and whose extraction returns true because the bound is reached. Today DataReady fires and the method returns, so the record keeps whatever status it had, probably Downloading. If the same request runs out of rows before reaching its bound, it falls to the end of the method and gets the series status. So the complete answer looks unfinished and the partial one looks finished.

The second fault is repeated delivery. requestInitialData subscribes to the series and also posts one call of series_StatusChangedEvent to the queue. fireDataReady unsubscribes from the series, which stops later events, but it cannot recall a call already queued. If a real status event finishes the request first, the queued call still passes the null check on source, evaluates the series again and can fire DataReady a second time.

The third fault sits before the download. requestInitialData returns at once when AltSymbolName is null, and only after that point does it set myRequestTime and create the timer. While a name is pending, nothing limits the wait. If the name-change handler receives an empty short name, it has already unsubscribed and released the name object, and it simply skips requestInitialData. Nothing is left that could end the request.

All three are the same gap: there is no single place that ends a request. I could add the missing SetStatusAsync calls and leave the copies, which is the smallest step. That would not stop the second delivery, and the next branch somebody adds could forget a piece again. I prefer one finishing routine that every path goes through, with IsDataReady as the guard, since fireDataReady already sets it before invoking DataReady.

The routine needs two forms. One takes the StatusSource and passes on its code and description, which suits every path driven by the series. The other takes a code and a SimpleStatusDescription for endings the record decides itself, such as the impossible range and the timeout. Both go through deliverData, which returns false if the data is already out, so a late caller changes neither the data nor the status. The order stays as it is in the complete paths today: DataReady first, then the status.

For the queued call I also want a check at the top of series_StatusChangedEvent, not just inside the finishing routine. Without it a late call would still run extractValues over results that subscribers already hold, and could send progress or ask for another page. Returning when IsDataReady is true avoids all of that, and the first delivery is unaffected because the flag is false until then.

The timeout appears twice, once in the timer callback and once in the elapsed-time check, so both should share one method. If extraction reaches a bound, the request has what it asked for and the status becomes Ok, even though the series itself may still be loading. I do not pass on the series status there, because it could be Downloading, the very state I want to leave. If no bound is reached, the status stays Error with the text "Request timed out", as now.

For the name wait, the timer and myRequestTime move ahead of the AltSymbolName check. With a name that never arrives, today's code creates no timer and nothing happens. With the new order the timer fires after 1000 * 60 * 2, or 120000 ms, and the record delivers and reports "Request timed out". There is no series at that moment, and fireDataReady already tests mySeries for null; extractValues needs the same tolerance, which should be confirmed.

Moving the timer alone would shorten the download. If the name arrives after 90 seconds, requestInitialData would find the timer still enabled and not recreate it, leaving 30 seconds for the data. The handler therefore calls DisableTimer before re-entering, so a fresh timer starts and the download keeps its full two minutes, as it has today. An empty name ends at once with an error and an empty list, since the handler has unsubscribed and no second answer can come.

Replacing the timer opens a small race. The callback starts on a timer thread and re-invokes itself on the provider's thread. In between, the handler may already have swapped in a new timer, and a plain null check would let the old callback end the new download early. Comparing sender with myTimer rejects that callback, and it covers the finished case too, because a null myTimer never equals the sender.

The reverse case matters as well: the wait times out and the name arrives afterwards. The handler still has to unsubscribe and release the name object, so that part runs first. Then it returns if IsDataReady is set, and no download starts for a request that has already been answered with an error.

At the end of series_StatusChangedEvent the shared SetStatusAsync call served the Ok, Error and still-loading cases together. Once the first two finish through the routine, the remaining case needs its own branch that passes on the series status. On error the list is still emptied before delivery. In Timer_Elapsed I keep the finally block, so the timer is closed even if extraction throws.

A test should pin down four things. A request that reaches its bound through a status event raises DataReady once and ends at Ok. A queued check that runs after completion raises nothing further. A pending alternate name ends in an error at the timeout, and a late answer starts no download. An empty name gives an error at once with no times. Subscribers will notice the extra final status on bounded requests, and also that an alternate name taking longer than two minutes now fails where it used to be waited for.

@@ -364,8 +364,8 @@
 
         /// <summary>
         /// Completes a deferred name resolution. The reference release is queued rather than called
-        /// inline while the object is raising this event. The data request is retried only if a
-        /// non-empty name arrived.
+        /// inline while the object is raising this event. The data request is retried if a
+        /// non-empty name arrived; an empty name ends the request with an error.
         /// </summary>
         private void AltErgonomicName_ErgonomicNameChanged(ErgonomicName n)
         {
@@ -373,24 +373,31 @@
             myAltErgonomicName.ErgonomicNameChanged -= new ErgonomicNameChanged(AltErgonomicName_ErgonomicNameChanged);
             MessageQueuePoster.Post((Action)myAltErgonomicName.DecrementRefCount);
             myAltErgonomicName = null;
-            if (!string.IsNullOrEmpty(myAltSymbol))
-                requestInitialData();
-        }
-
-        /// <summary>
-        /// Starts or restarts the download. A request for an unresolved alternate name returns at
-        /// once and is re-entered from the name-change handler.
+            // The wait for the name may already have timed out; a late name starts nothing.
+            if (IsDataReady)
+                return;
+            // No further name change is listened for, so an empty name can never be completed.
+            if (string.IsNullOrEmpty(myAltSymbol))
+            {
+                myTimes = new List<DateTime>();
+                finishRequest(StatusCode.Error, new SimpleStatusDescription("Symbol name could not be resolved"));
+                return;
+            }
+            // Drops the timer that covered the wait for the name, so the download gets its own
+            // full two minutes.
+            DisableTimer();
+            requestInitialData();
+        }
+
+        /// <summary>
+        /// Starts or restarts the download. A request for an unresolved alternate name returns with
+        /// only the timeout running and is re-entered from the name-change handler.
         /// </summary>
         private void requestInitialData()
         {
-            if (altKit != null)
-            {
-                if (AltSymbolName == null)
-                    return;
-            }
-
             myRequestTime = System.DateTime.UtcNow;
-            // One-shot two-minute timeout. It is not recreated while a timer from an earlier call
+            // One-shot two-minute timeout. It starts before the name lookup, so a name that never
+            // arrives ends the request too. It is not recreated while a timer from an earlier call
             // is still running.
             if (myTimer == null || !myTimer.Enabled)
             {
@@ -399,14 +406,19 @@
                 myTimer.AutoReset = false;
                 myTimer.Enabled = true;
             }
+
+            if (altKit != null)
+            {
+                if (AltSymbolName == null)
+                    return;
+            }
+
             // An end before the start can never be satisfied, so the request finishes immediately
             // with an empty result and an error status.
             if (EndTimeToRequest < StartTimeToRequest)
             {
                 myTimes = new List<DateTime>();
-                DisableTimer();
-                fireDataReady();
-                SetStatusAsync(StatusCode.Error, new SimpleStatusDescription("Impossible request"));
+                finishRequest(StatusCode.Error, new SimpleStatusDescription("Impossible request"));
                 return;
             }
             if (altKit != null)
@@ -419,9 +431,7 @@
             if (mySeries.StatusCode != StatusCode.Downloading)
                 if (extractValues() || altKit != null)
                 {
-                    DisableTimer();
-                    fireDataReady();
-                    SetStatusAsync(mySeries.StatusCode, mySeries.StatusDescription);
+                    finishRequest(mySeries);
                     return;
                 }
 
@@ -440,11 +450,12 @@
 
         /// <summary>
         /// Timer callback running on a timer thread. It re-invokes itself on the provider's thread
-        /// before touching state, and myTimer being null means the request already finished.
+        /// before touching state. A sender other than myTimer means that the request already
+        /// finished or that a newer timer has taken over.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (myTimer == null)
+            if (!ReferenceEquals(sender, myTimer))
                 return;
 
             if (ProviderNode.Instance.InvokeRequired)
@@ -455,15 +466,7 @@
 
             try
             {
-                // Data is delivered in both cases; the timeout error status is set only if no
-                // bound was reached.
-                if (extractValues())
-                {
-                    fireDataReady();
-                    return;
-                }
-                fireDataReady();
-                SetStatusAsync(StatusCode.Error, new SimpleStatusDescription("Request timed out"));
+                finishTimedOutRequest();
             }
             finally
             {
@@ -500,21 +503,16 @@
         /// </summary>
         private void series_StatusChangedEvent(StatusSource source)
         {
-            if (source == null)
+            // A call queued by requestInitialData can still arrive after the request has finished;
+            // the delivered result must not be evaluated again.
+            if (source == null || IsDataReady)
                 return;
             log.debug("StatusChanged: " + source.StatusCode.ToString(), (Exception)null);
             // Backup timeout matching myTimer, in case a status change arrives after two minutes
             // before the timer fires.
             if ((DateTime.UtcNow - myRequestTime).TotalMinutes > 2.0)
             {
-                DisableTimer();
-                if (extractValues())
-                {
-                    fireDataReady();
-                    return;
-                }
-                fireDataReady();
-                SetStatusAsync(StatusCode.Error, new SimpleStatusDescription("Request timed out"));
+                finishTimedOutRequest();
             }
             else
             {
@@ -525,15 +523,12 @@
                     if (mySeries.UnfilteredCount >= maxNumberOfTSRows || mySeries.Count > 0 && mySeries.UnfilteredCount > 0 && (mySeries[mySeries.Count - 1].DateTime - mySeries[0].DateTime).TotalDays > 62.0)
                     {
                         extractValues();
-                        DisableTimer();
-                        fireDataReady();
-                        SetStatusAsync(source.StatusCode, source.StatusDescription);
+                        finishRequest(source);
                         return;
                     }
                     else if (extractValues())
                     {
-                        DisableTimer();
-                        fireDataReady();
+                        finishRequest(source);
                         return;
                     }
                     // Progress is measured in bars for bar-count requests and otherwise in
@@ -572,17 +567,19 @@
                             && StartTime != DateTime.MinValue))
                         && requestMoreData())
                         return;
-                    DisableTimer();
-                    fireDataReady();
+                    finishRequest(source);
                 }
                 else if (source.StatusCode == StatusCode.Error)
                 {
                     // On error the result is cleared to empty before DataReady fires.
                     myTimes = new List<DateTime>();
-                    DisableTimer();
-                    fireDataReady();
-                }
-                SetStatusAsync(source.StatusCode, source.StatusDescription);
+                    finishRequest(source);
+                }
+                else
+                {
+                    // Not finished yet: only the series status is passed on.
+                    SetStatusAsync(source.StatusCode, source.StatusDescription);
+                }
             }
         }
 
@@ -634,8 +631,54 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the series first, so no further status events can re-run the
-        /// completion logic. Then it marks the record ready and notifies.
+        /// Ends the request with the status of the given source, normally the series. Does nothing
+        /// if the request has already finished.
+        /// </summary>
+        private void finishRequest(StatusSource source)
+        {
+            if (deliverData())
+                SetStatusAsync(source.StatusCode, source.StatusDescription);
+        }
+
+        /// <summary>
+        /// Ends the request with a status decided by this record. Does nothing if the request has
+        /// already finished.
+        /// </summary>
+        private void finishRequest(StatusCode code, SimpleStatusDescription description)
+        {
+            if (deliverData())
+                SetStatusAsync(code, description);
+        }
+
+        /// <summary>
+        /// Ends a request whose two minutes are over. Data is delivered in both cases; the status
+        /// is Ok if a bound was reached and the timeout error otherwise.
+        /// </summary>
+        private void finishTimedOutRequest()
+        {
+            if (extractValues())
+                finishRequest(StatusCode.Ok, new SimpleStatusDescription(StatusCode.Ok));
+            else
+                finishRequest(StatusCode.Error, new SimpleStatusDescription("Request timed out"));
+        }
+
+        /// <summary>
+        /// Stops the timer and fires DataReady, once per record. Returns false if the data was
+        /// already delivered, in which case the final status must not be touched either.
+        /// </summary>
+        private bool deliverData()
+        {
+            if (IsDataReady)
+                return false;
+            DisableTimer();
+            fireDataReady();
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the series first, so it raises no further status events here. Then it
+        /// marks the record ready and notifies. Called only through deliverData, which keeps an
+        /// already queued status check from notifying again.
         /// </summary>
         private void fireDataReady()
         {
